The map tests spell out the same details over and over. They look up the map controller by hand every time. They build the "<city> | <SelectedMark>" text by string concatenation in several places. They write the route count 10 as a bare literal twice, and repeat the pattern of running a step and checking the screen prefix five times. If the selection marker's format or the number of routes changes, a maintainer has to hunt down every copy. Each of these facts should be stated once, with every existing check kept exactly as strong as it is today.

The file drives whole game runs through `Game.Start` and `Game.Run` and reads the screen back as text. Several details of that text, and of the running game, are written out by hand wherever they are needed.

`Game.Find<MapController>()` appears four times. Twice it reads `WaysParent.childCount`, once it takes `Content`, and once it sets `transform.localScale`. The selected city is checked by concatenating " | <SelectedMark>" onto a name, in the first test with literal "Dale" and "Brook" and in the theory with `selected + " | <SelectedMark>"`. The route count 10 is repeated as a literal in both places that check `childCount`. The last test is five near-identical lines of the form `Assert.StartsWith("XScreen:", Game.Run("step"))`.

None of these are wrong today, but each is a fact about the game that lives in several places. If the marker text were renamed, the theory and the first test would both need touching. If a route were added to the map, two literals would have to change together. I want each fact to have one home in the class.

I plan a small set of static members next to `OpenMap`:
- A `Map` property that returns `Game.Find<MapController>()`.
- A `RouteCount` constant of 10.
- A `Selected(city)` function that returns the marker text.
- An `AssertScreen(screen, step)` method that runs one step and asserts the screen prefix with a trailing colon.

The call sites then use these.

I make `Map` a property rather than a field captured once, and that matters. Every `OpenMap` call runs `Game.Start(save)` again, which builds a new game. A cached controller would belong to the previous run. In the first test, the final route count is read after two more `OpenMap` calls, and it must come from the latest game, exactly as the present `Game.Find` call does. An expression-bodied property looks the controller up on every use, so the behaviour is unchanged.

The drag test is the other case to watch. It takes `content` once, before the back-and-start round trip, and checks `content.localPosition.y` afterwards. That stays a local captured at the start. Only its source expression becomes `Map.Content`. The later `transform.localScale` line becomes `Map.transform.localScale`, which still finds the controller at that moment, just as now.

I considered rewriting the full expected screen string in the first test in terms of `Selected("Brook")`. I leave it as one literal. It pins the whole order of cities, lock icons and marks, and splitting it up would make it harder to read than the duplication it removes.

For `AssertScreen` I take a single step string. Every use in the last test passes exactly one step to `Game.Run`. The multi-step calls elsewhere, such as "MapScreen.ButtonBack", "MainMenuScreen.ButtonStart", "wait 1", stay as plain `Game.Run` calls because they do not assert a screen. The method appends the colon itself, so `AssertScreen("ChooseTrainScreen", "MapScreen.ButtonTrains")` asserts that the result starts with "ChooseTrainScreen:", which is the same prefix as before.

Two examples show the checks are unchanged. The theory row with "Cliff", "CityInfoController#4.OnButtonClick", "Dale" now asserts `Contains(Selected("Dale"), ...)`. `Selected("Dale")` evaluates to "Dale | <SelectedMark>", the same needle `selected + " | <SelectedMark>"` produces today. In the first test, `Assert.Equal(RouteCount, Map.WaysParent.childCount)` compares 10 against the child count of the controller in the current run, the same comparison as `Assert.Equal(10, Game.Find<MapController>().WaysParent.childCount)`.

No assertion is dropped or loosened. Every expected value is the same, and the tests still exercise the same runs in the same order. The comments in the first test about Elm and about the repeated route check stay true, since the checks they describe are still there. I put a short comment on each new member saying what it stands for, in the file's tab-indented, comment-above style. The comment on `Map` explains why it is looked up afresh, so nobody later turns it into a cached field and silently breaks the multi-run tests.

@@ -19,18 +19,34 @@
 		return Game.Run("MainMenuScreen.ButtonStart", "wait 0.1");
 	}
 
+	// The map controller of the game running now. It is looked up on every use, because each
+	// OpenMap starts a new game.
+	static MapController Map => Game.Find<MapController>();
+
+	// How many routes the map draws between its cities, whatever city is selected.
+	const int RouteCount = 10;
+
+	// The text a selected city shows in the screen read back from Game.Run.
+	static string Selected(string city) => city + " | <SelectedMark>";
+
+	// Runs one step and checks which screen it leaves open.
+	static void AssertScreen(string screen, string step)
+	{
+		Assert.StartsWith(screen + ":", Game.Run(step));
+	}
+
 	[Fact]
 	public void TheMapMarksTheCitiesAndDrawsTheRoutes()
 	{
 		Assert.Equal("MapScreen: Arbor | <LockIcon> | Brook | <SelectedMark> | Cliff | <CurrentMark> | Dale | Elm | <LockIcon> | Ford | <LockIcon>", OpenMap("Cliff"));
-		Assert.Equal(10, Game.Find<MapController>().WaysParent.childCount);
-		Assert.Contains("Dale | <SelectedMark>", OpenMap("Cliff", "Dale"));
+		Assert.Equal(RouteCount, Map.WaysParent.childCount);
+		Assert.Contains(Selected("Dale"), OpenMap("Cliff", "Dale"));
 		// Elm is shown locked in the first map, and a saved selection of it comes up as Brook
 		// selected instead.
-		Assert.Contains("Brook | <SelectedMark>", OpenMap("Cliff", "Elm"));
+		Assert.Contains(Selected("Brook"), OpenMap("Cliff", "Elm"));
 		// Checked again after two more runs with other selections, so the selection does not
 		// change how many routes are drawn.
-		Assert.Equal(10, Game.Find<MapController>().WaysParent.childCount);
+		Assert.Equal(RouteCount, Map.WaysParent.childCount);
 	}
 
 	[Theory]
@@ -42,7 +58,7 @@
 	public void TappingACitySelectsANeighbour(string current, string tap, string selected)
 	{
 		OpenMap(current);
-		Assert.Contains(selected + " | <SelectedMark>", Game.Run(tap));
+		Assert.Contains(Selected(selected), Game.Run(tap));
 		Assert.Equal(selected, PlayerPrefs.GetString("SelectedCity", null));
 	}
 
@@ -50,7 +66,7 @@
 	public void TheMapCentresOnTheSelectionAndDragsWithinItsBounds()
 	{
 		OpenMap("Dale", "Elm");
-		var content = Game.Find<MapController>().Content;
+		var content = Map.Content;
 		Game.Run("wait 1");
 		// With Elm selected from Dale, a second of movement leaves the content at local y -600,
 		// and a drag of -100 then moves it by exactly that much.
@@ -65,7 +81,7 @@
 		Assert.Equal(1600, content.position.y, 3);
 		// Even with the map at half scale, reopening it centres the content on the same local y of
 		// -600.
-		Game.Find<MapController>().transform.localScale = new Vector3(0.5f, 0.5f, 1);
+		Map.transform.localScale = new Vector3(0.5f, 0.5f, 1);
 		Game.Run("MapScreen.ButtonBack", "MainMenuScreen.ButtonStart", "wait 1");
 		Assert.Equal(-600, content.localPosition.y, 3);
 	}
@@ -74,10 +90,10 @@
 	public void TheMapLeadsToTheTrainsAndTheTrip()
 	{
 		OpenMap("Arbor");
-		Assert.StartsWith("ChooseTrainScreen:", Game.Run("MapScreen.ButtonTrains"));
-		Assert.StartsWith("MapScreen:", Game.Run("ChooseTrainScreen.ButtonBack"));
-		Assert.StartsWith("TrainInfoScreen:", Game.Run("MapScreen.ButtonTravel"));
-		Assert.StartsWith("MapScreen:", Game.Run("back"));
-		Assert.StartsWith("MainMenuScreen:", Game.Run("MapScreen.ButtonBack"));
+		AssertScreen("ChooseTrainScreen", "MapScreen.ButtonTrains");
+		AssertScreen("MapScreen", "ChooseTrainScreen.ButtonBack");
+		AssertScreen("TrainInfoScreen", "MapScreen.ButtonTravel");
+		AssertScreen("MapScreen", "back");
+		AssertScreen("MainMenuScreen", "MapScreen.ButtonBack");
 	}
 }
